The stability check can report a weight as settled when it has just moved. After 1000 has been held long enough, removing the load gives a reading of 0 that is accepted at once, and an oscillating signal can creep upwards without limit. Small movements well inside the tolerance can also restart the wait.

A reading should count as stable only when every reading since the wait began, itself included, lies within twice the tolerance. A reading that breaks this starts a new wait from itself, with no repeated value needed. Tolerance, required time and the public call stay as they are.

The check in isEstavel works from turning points. When the weight changes direction, the previous reading is stored in picoMin or picoMax, and dentroDafaixa is set from the difference between those two. The stopwatch runs while that flag is true, and the method returns true once more than 3000 milliseconds have elapsed. The idea is sound for a smooth oscillation, but the comparison always concerns readings already past, never the one just handed in.

The worst consequence shows when a load is taken off. Suppose the readings are 1000 and then 1000 again, repeated until the time has passed. The repeat sets picoMin to 990 and picoMax to 1010. If the next reading is 0, the direction changes, so picoMax becomes 1000, the spread is computed as 1000 minus 990, which is 10, and the flag stays true. The method returns true for 0 even though the weight has just fallen by 1000. Further readings of 0 land in the equal branch, which does nothing while the flag is true, so they are accepted as well.

The opposite fault is there too. Take 1000, 1000, 995, 1001, 1002 from a new object. At 995 picoMax becomes 1000, and at 1001 picoMin becomes 995. Then 1002 is a continued rise above picoMax, so the flag drops and the stopwatch is reset. All five readings lie within 7 units of each other, while the allowed spread is 20. The wait is thrown away for a movement the tolerance clearly permits.

A third weakness is drift. With 1000, 1000, 995, 1008, 1003, 1016, 1011, each peak is compared only with the valley next to it, and no step gives more than 13. A signal that zigzags upwards like this can travel any distance and remain in band, because nothing remembers where the band began. Patching the individual branches would leave this one in place, since the turning points themselves are what forgets the history.

So I want the state to be the lowest and highest reading since the current band opened. For each new weight I work out what those two would become if the reading were taken in, and compare the difference with faixaInstabilidade times two, using the same inclusive comparison as today. If it fits, I store the widened limits and look at the elapsed time. If it does not, the reading becomes both limits of a new band and the count restarts from zero. Direction no longer matters, so subindo and pesoAnterior have no job left.

Going through the same inputs again, the fall from 1000 to 0 gives a candidate spread of 1000, so 0 opens a new band and the method returns false until 0 has itself been held. The sequence ending in 1002 keeps a band from 995 to 1002, and the count that began with the first 1000 carries on. In the drifting sequence, 1016 would stretch the band from 995 to 1016, a spread of 21, so the count restarts there.

I considered keeping the turning points and adding a check of the current reading against them. That would catch the fall to 0, but it would still need the special treatment of repeated values to open a band, and the drift would survive. Another option is a queue of timestamped readings covering the last few seconds. It would forgive an old outlier sooner, but it brings storage and a question about how often readings arrive. The single stopwatch already expresses a band that must hold for a set time, so I stay with that model.

The first reading needs care, because both limits start at 0 and that 0 was never measured. Without a guard, a first weight of 15 would be joined to a phantom 0. The stopwatch starts with the first band and from then on is only reset and started again together, so IsRunning tells whether a band exists. Requiring it before the spread is considered sends the very first reading down the path that opens a band. This also means a first reading can never be reported as stable. I use Reset followed by Start, both already in use here.

Some timing changes follow, and a caller will notice them. Today a step to a new level usually has to show the same value twice before the count begins, which a noisy signal may rarely do. Now the count begins with the first reading of the band, so a good weight can be confirmed slightly earlier. The form holds a single analyser and builds it without arguments, so the constructor and the signature of isEstavel stay untouched. I expect it feeds readings in periodically, though that still has to be checked.

There is a limit I accept knowingly. A steady climb slow enough to cover no more than 20 units in over three seconds counts as settled, because it never breaks the spread. The present code tolerates a smaller version of this, allowing a rise of 10 above a repeated value. In the other direction, a band kept for a very long time collects its extremes, so a slow shift beyond 20 eventually forces a new wait. That seems right for a signal that has genuinely moved, and anyone wanting it stricter can reduce the tolerance.

The description at the top of the file talks about valleys and peaks recorded at changes of direction, which would no longer be true, so it has to describe the band instead. The names picoMin and picoMax still suit a lowest and highest value, and a short comment can say when they are meaningful. The flag dentroDafaixa becomes a local, since it is now decided afresh on every call. Math.Min and Math.Max need the System namespace imported.

Tests should pin the boundary and the restart. Readings of 1000 and 1020 must share a band, while 1000 and 1021 must not. After a held 1000, a reading of 0 must return false and need its own full wait. The small oscillation ending in 1002 must not lose its elapsed time, and the drifting sequence must restart at 1016. The stopwatch measures real time, so such tests have to wait a little over three seconds.

@@ -1,9 +1,11 @@
 /*
- * Decides whether successive weight readings have settled. Each isEstavel call records a valley
- * when a fall turns into a rise and a peak when a rise turns into a fall. The signal counts as in
- * band while peak minus valley stays within twice the tolerance. A stopwatch runs while the signal
- * is in band, so stability needs repeated calls over more than the set time.
+ * Decides whether successive weight readings have settled. Each isEstavel call checks the reading
+ * against the lowest and highest readings of the current band. The signal counts as in band while
+ * highest minus lowest stays within twice the tolerance; a reading that breaks this opens a new
+ * band. A stopwatch runs from the first reading of the band, so stability needs repeated calls
+ * over more than the set time.
  */
+using System;
 using System.Diagnostics;
 
 
@@ -18,16 +20,15 @@
         /// default.
         /// </summary>
         private double faixaInstabilidade = 10;
-        private double pesoAnterior = 0;
         /// <summary>
         /// Milliseconds the readings must stay in band before true is returned.
         /// </summary>
         private long tempoEstabilidade = 3000;
         
+        // Lowest and highest readings since the current band opened. They only have meaning once
+        // the stopwatch is running, that is, after the first reading.
         private double picoMin = 0;
         private double picoMax = 0;
-        private bool subindo = false;
-        private bool dentroDafaixa = false;
         
         public AnaliseEstabilidade()
         {
@@ -38,56 +39,16 @@
         public bool isEstavel(double peso)
         {
             bool estavel = false;
-            if (peso > pesoAnterior)
-            {
-                if (subindo == false) // indica que o peso está começando a subir.
-                {
-                    if (picoMin != pesoAnterior)
-                    {
-                        picoMin = pesoAnterior;
-                        dentroDafaixa = picoMax - picoMin <= faixaInstabilidade * 2;
-                    }
-                    subindo = true;
-                }
-                else if (peso > picoMax) // Está subindo em um pico (sem contabilizar os picos pra baixo diferentes do atual)
-                {
-                    dentroDafaixa = false;
-                }
-            }
-            else if (peso < pesoAnterior)
-            {
-                if (subindo)
-                {
-                    if (picoMax != pesoAnterior)
-                    {
-                        picoMax = pesoAnterior;
-                        dentroDafaixa = picoMax - picoMin <= faixaInstabilidade * 2;
-                    }
-                    subindo = false;
-                }
-                else if(peso < picoMin)
-                {
-                    dentroDafaixa = false;
-                }
-            }
-            else // peso = pesoAnterior
-            {
-                // A repeated reading re-centres the band: 1000 twice gives valley 990 and peak
-                // 1010, a spread of 20, so the stopwatch starts.
-                if (dentroDafaixa == false)
-                {
-                    dentroDafaixa = true;
-                    picoMax = peso + faixaInstabilidade;
-                    picoMin = peso - faixaInstabilidade;
-                }
-            }
+            // Limits the band would have with this reading taken in. Before the first reading the
+            // stopwatch is stopped and there is no band to fit into.
+            double novoMin = Math.Min(picoMin, peso);
+            double novoMax = Math.Max(picoMax, peso);
+            bool dentroDafaixa = stopWatch.IsRunning && novoMax - novoMin <= faixaInstabilidade * 2;
             
             if(dentroDafaixa)
             {
-                if (!stopWatch.IsRunning)
-                {
-                    stopWatch.Start();
-                }
+                picoMin = novoMin;
+                picoMax = novoMax;
 
                 if (stopWatch.ElapsedMilliseconds > tempoEstabilidade)
                 {
@@ -96,14 +57,13 @@
             }
             else 
             {
-                if (stopWatch.IsRunning)
-                {
-                    // Reset also zeroes the elapsed time, so leaving the band restarts the count
-                    // from nothing.
-                    stopWatch.Reset();
-                }
+                // The reading opens a new band. Reset also zeroes the elapsed time, so the count
+                // restarts from nothing.
+                picoMin = peso;
+                picoMax = peso;
+                stopWatch.Reset();
+                stopWatch.Start();
             }
-            pesoAnterior = peso;
 
             return estavel;
         }
